BatchSender spells out its after-send reporting twice, once for a mail that went out and once for a mail that failed: check for a subscriber, raise OnBatchSendMail, act on the cancel answer. The two copies can drift apart, and cancelling must work the same in both cases. State that rule once. Subscribers should see the same events, arguments and cancel behaviour as today.

After smail.SendMail returns, the worker checks OnBatchSendMail for null, declares a local cancel set to false, raises the event with a null exception, and if the handler turned cancel to true it stores that in _isWorking and breaks. The catch block does the same thing again, and the only real difference is that it passes e instead of null. Anyone changing how a cancel is honoured has to change both places, and missing one would make cancelling depend on whether the mail happened to succeed.

I want one private method that takes the client, server, mail and exception, raises the event if somebody is subscribed, records a cancel and returns whether the handler asked for one. The break itself has to stay in the worker, because a method cannot leave its caller's loop, so a bool result is the natural shape. With that, each branch shrinks to a single line and the success and failure paths differ only in the exception argument, which is the one thing that should differ.

The tempting alternative is to catch into a local variable and raise the event once after the try statement. That would be shorter still, but it changes behaviour. Today the success notification sits inside the try, so if a handler throws there, the catch takes that exception and raises the event a second time with it. Moving the call outside would let the same exception escape the worker thread instead. Whether or not that second event is ideal, it is not something a tidy-up should alter, so I keep one call in the try and one in the catch.

The flag needs the same care. _isWorking is shared by all workers, and a worker only writes it when cancel is true. Assigning the handler's answer unconditionally would be shorter, but a handler returning false on one thread could then wipe out a cancel just recorded by another. The method therefore writes the flag only on a cancel. With no subscriber it returns false, so the worker carries on as it does now. The code in SmtpClient that starts a batch subscribes its handler through the existing delegate type and then calls Send(), and neither of those changes.

Two cases show the equivalence. If a send succeeds and the handler leaves cancel false, the present lines raise the event once with null and go on; the new ones do the same, with the method returning false. If a send throws and the handler sets cancel to true, the present lines set _isWorking to true and break; now the method sets it, returns true, and the catch breaks. A test should pin down cancelling after a success and after a failure, plus a handler that throws on the success event and is then called again with its own exception.

@@ -43,6 +43,21 @@
             _maxthreads = maxThreads;
             _servers = servers;
             _mails = mails;
+        }
+
+        /// <summary>
+        /// Reports one attempt to the subscriber, if any; ep is null when the mail was sent.
+        /// Returns true when the handler cancels the batch.
+        /// </summary>
+        private bool RaiseBatchSendMail(SmtpClient smail, SmtpServer server, SmtpMail mail, Exception ep)
+        {
+            if (OnBatchSendMail == null) return false;
+
+            bool cancel = false;
+            OnBatchSendMail(smail, server, mail, ep, ref cancel);
+            // Only ever set the flag here, so a cancel from another thread is not overwritten.
+            if (cancel) _isWorking = true;
+            return cancel;
         }
 
         public void Send()
@@ -112,32 +127,11 @@
                         try
                         {
                             smail.SendMail(server, mail);
-                            if (OnBatchSendMail != null)
-                            {
-                                bool cancel = false;
-                                OnBatchSendMail(smail, server, mail, null, ref cancel);
-                                if (cancel)
-                                {
-                                    _isWorking = cancel;
-                                    break;
-                                }
-                            }
+                            if (RaiseBatchSendMail(smail, server, mail, null)) break;
                         }
                         catch (Exception e)
                         {
-                            if (OnBatchSendMail != null)
-                            {
-                                bool cancel = false;
-                                OnBatchSendMail(smail, server, mail, e, ref cancel);
-
-                                if (cancel)
-                                {
-                                    _isWorking = cancel;
-                                    break;
-                                }
-                            }
-
-
+                            if (RaiseBatchSendMail(smail, server, mail, e)) break;
                         }
                     }
                 });
